The limits that hold the camera object in place are numbers buried in Update, repeated across near-identical branches for zoomed aim, zoomed aim while silenced or with the knife, and silenced or knife without zoom. Retuning any of them for a scene means changing code, and the joystick movement is written out twice, so the modes can drift apart. Make every limit adjustable per object from the inspector, with today's values as the defaults so existing scenes play exactly as before. A range entered with its ends the wrong way round should still hold the object steadily.

Update does two jobs in each of its branches: it moves the object from the pad, and then it forces the position back inside some limits. The first job is the same everywhere. The branch for zoom and the branch for silenced or knife without zoom build the same direction from the pad, scale it by the same larger-axis rule, multiply by Time.deltaTime and apply thumbstickDirection. Only the limits differ.

There are three sets of limits. Zoomed without silenced or knife keeps x between -0.268468 and 0.231532 and y between 0.35 and 0.45. Zoomed with either of them lets x go up to 0.35 and fixes y at 0.3999996. Silenced or knife without zoom keeps x between -0.08 and 0.14 and fixes y at the same 0.3999996. All of these are literals in the middle of the method, and the pinned height appears twice.

That is the real weakness. These numbers are world positions, so they only make sense for one placement of the object, and anybody who wants a wider sweep has to find the right literal in the right branch. The class already exposes speed and thumbstickDirection as public fields, so the natural home for the limits is next to them, where the inspector can show them.

I make the x limits and the zoomed y limits Vector2 fields, with one end in x and the other in y, and the pinned height a single float. Separate min and max floats would work too, but that is nine numbers instead of three pairs, a fourth pair and a height, and the pairs read better in the inspector. A small serializable class for a mode is another option, yet the modes are not uniform: two of them have a fixed height and one has a height range, so such a class would carry a field that means nothing in some modes.

The defaults go in the constructor beside speed and slowMoFactor, because that is how this class already sets them. It also matters for existing scenes: a field that has no saved value on an object keeps what the constructor gave it, so objects placed before the change start with today's numbers. Once a scene is saved with the new fields, the saved numbers win over the constructor, which is the point of having them adjustable.

With the limits out of the way, the two movement copies can become one. The condition for moving is zoomedIn, or silenced, or knifeActive, which is exactly the union of the present if and else-if. When none of them is set, nothing moves and nothing is clamped, as now. I keep the existing movement lines of the zoomed branch as they stand and drop the second copy, so the speed rule has one place to live.

The choice of limits moves into a method that takes a position and returns it corrected. It asks first whether silenced or knifeActive is set; if so, it picks the x range by zoomedIn and sets y to the pinned height. Otherwise it uses the zoomed x and y ranges. That last path can only be reached from Update with zoomedIn true, because Update does not get that far when all three flags are off, so the zoomed ranges are always the right ones there.

Take an example with zoom on, the other flags off, thumbstickDirection at 1, no rotation, speed 4, the pad at (0.3, -0.6) and a frame of 0.02 seconds. The step is the pad vector times 2.4 times 0.02, so 0.0144 in x and -0.0288 in y. From x 0.22 and y 0.36 the object reaches 0.2344 and 0.3312, and the present lines pull that back to 0.231532 and 0.35. The new lines compute the same step and clamp against the default ranges, giving the same two numbers.

The same step with silenced on and zoom off, starting at x 0.13, reaches 0.1444. Today that becomes 0.14 with y at 0.3999996, and with the defaults it still does. If somebody sets the upper end of that range to 0.2 on the object, x stays at 0.1444, which today would need a code change.

Letting people type ranges brings one new hazard: the ends can be entered in the wrong order. Mathf.Clamp does not sort its bounds. With a low of 0.14 and a high of -0.08, a value of 0.05 is below the low and becomes 0.14; on the next frame 0.14 is not below the low but is above the high, so it becomes -0.08. The object would flick between the two ends. I therefore sort the two ends before clamping, so the reversed pair behaves like the right one. With the default pairs the sorting changes nothing.

Position is written fewer times per frame. The zoomed branch today assigns transform.position after the move, again after x and again after y; the new version assigns it after the move and once more with both axes corrected. The final value is the one that matters, and z is passed through untouched, as it is now. I leave z unlimited deliberately, since no present branch limits it.

Callers should notice nothing. ACRConstructor writes zoomedIn, thumbstickDirection and speed directly on this script, and all of those fields keep their names and are still read each frame, so switching zoom by assignment picks the matching range on the next Update. The header comment does need mending, because it speaks of fixed bounds, and that stops being true.

A test should pin the three modes at their default limits: push the pad hard to each side and check that x stops at the numbers above, and that y is 0.3999996 whenever silenced or knifeActive is set. It should also check that the object stays still with all three flags off, even when it sits outside every range. Two further cases cover the new part: a changed range is respected in its own mode and leaves the others alone, and a reversed pair gives the same resting position over several frames as the ordered one.

@@ -1,5 +1,7 @@
 /*
- * Moves this object each frame from joystick input, then keeps it inside fixed position bounds.
+ * Moves this object each frame from joystick input, then keeps it inside the position bounds of
+ * the current mode. The bounds are public fields, so each object can be tuned in the inspector;
+ * the constructor holds their defaults.
  * Start reads the inversion sign from PlayerPrefs and hides the joystick GUI. Update moves only
  * when zoomed in or when silenced or knife mode is on; otherwise the object stays still. SetZoom
  * switches zoom and shows or hides the joystick to match.
@@ -18,6 +20,12 @@
 
 	public bool knifeActive;
 
+	// Both ends of the x range when silenced or knife is on without zoom.
+	public Vector2 pinnedRangeX;
+
+	// The y the object is held at whenever silenced or knife is on, zoomed or not.
+	public float pinnedHeight;
+
 	public bool canNavigate;
 
 	public int slowMoFactor;
@@ -27,6 +35,14 @@
 	public bool zoomedIn;
 
 	public bool zoomedOut;
+
+	// Both ends of the x and y ranges when zoomed in with silenced and knife off.
+	public Vector2 zoomedRangeX;
+
+	public Vector2 zoomedRangeY;
+
+	// Both ends of the x range when zoomed in with silenced or knife on.
+	public Vector2 zoomedPinnedRangeX;
 
 	public float thumbstickDirection;
 
@@ -38,6 +54,11 @@
 	{
 		speed = 4f;
 		slowMoFactor = 1;
+		pinnedRangeX = new Vector2(-0.08f, 0.14f);
+		pinnedHeight = 0.3999996f;
+		zoomedRangeX = new Vector2(-0.268468f, 0.231532f);
+		zoomedRangeY = new Vector2(0.35f, 0.45f);
+		zoomedPinnedRangeX = new Vector2(-0.268468f, 0.35f);
 	}
 
 	public virtual void Start()
@@ -51,7 +72,7 @@
 
 	public virtual void Update()
 	{
-		if (zoomedIn)
+		if (zoomedIn || silenced || knifeActive)
 		{
 			Vector3 direction = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0f));
 			Vector2 axes = new Vector2(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
@@ -60,43 +81,7 @@
 			direction *= speed * ((!(axes.x > axes.y)) ? axes.y : axes.x);
 			direction *= Time.deltaTime;
 			transform.position += direction * thumbstickDirection;
-			// With zoom and silenced or knife, y is pinned and x may reach 0.35 instead of
-			// 0.231532.
-			if (silenced || knifeActive)
-			{
-				float x = Mathf.Clamp(transform.position.x, -0.268468f, 0.35f);
-				Vector3 position = transform.position;
-				position.x = x;
-				transform.position = position;
-				position.y = 0.3999996f;
-				transform.position = position;
-			}
-			else
-			{
-				float x = Mathf.Clamp(transform.position.x, -0.268468f, 0.231532f);
-				Vector3 position = transform.position;
-				position.x = x;
-				transform.position = position;
-				float y = Mathf.Clamp(transform.position.y, 0.35f, 0.45f);
-				position = transform.position;
-				position.y = y;
-				transform.position = position;
-			}
-		}
-		else if (silenced || knifeActive)
-		{
-			// Same movement as the zoomed case, but x gets a narrower range and y is fixed.
-			Vector3 direction = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0f));
-			Vector2 axes = new Vector2(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
-			direction *= speed * ((!(axes.x > axes.y)) ? axes.y : axes.x);
-			direction *= Time.deltaTime;
-			transform.position += direction * thumbstickDirection;
-			float x = Mathf.Clamp(transform.position.x, -0.08f, 0.14f);
-			Vector3 position = transform.position;
-			position.x = x;
-			transform.position = position;
-			position.y = 0.3999996f;
-			transform.position = position;
+			transform.position = KeepInBounds(transform.position);
 		}
 	}
 
@@ -112,6 +97,26 @@
 		moveTouchPad.StartCoroutine_Auto(moveTouchPad.HideGUI());
 	}
 
+	// Returns the position corrected to the bounds of the current mode; z is never limited.
+	public virtual Vector3 KeepInBounds(Vector3 position)
+	{
+		if (silenced || knifeActive)
+		{
+			position.x = ClampToRange(position.x, (!zoomedIn) ? pinnedRangeX : zoomedPinnedRangeX);
+			position.y = pinnedHeight;
+			return position;
+		}
+		position.x = ClampToRange(position.x, zoomedRangeX);
+		position.y = ClampToRange(position.y, zoomedRangeY);
+		return position;
+	}
+
+	public virtual float ClampToRange(float value, Vector2 range)
+	{
+		// Mathf.Clamp does not sort its bounds, and a range may be typed in either order.
+		return Mathf.Clamp(value, Mathf.Min(range.x, range.y), Mathf.Max(range.x, range.y));
+	}
+
 	public virtual void SetNavigate(bool canMove)
 	{
 		canNavigate = canMove;
